Racking repeats the whole setup for every rejected shuffle: each attempt searches the children for balls and sorts them again, although neither result changes between attempts. Make retries cheap so an unlucky rack does not lengthen the starting frame. Resulting racks and the ball-count warning must stay as they are.

The loop in Start calls RandomizeBallPositions until PlacementIsLegal accepts the result, so the number of passes depends on luck and has no fixed limit. Every pass begins with GetComponentsInChildren, copies the returned array into a new list and sorts that list by number through a comparison lambda. The loop runs synchronously inside Start, so the children and their numbers should be the same on each pass. Only the random assignment needs repeating; the hierarchy search and the sort are wasted from the second pass on.

I gather and sort once in Start, just before the loop, and hand the sorted list to RandomizeBallPositions. That method still needs a list of its own, because placing a ball probably takes it out of the list it is given; working directly on the shared one would leave the second pass short of balls. One plain copy per pass is a small price. I keep the sorted list as a local instead of a field, since nothing needs it after racking. Building a legal rack directly would avoid retries altogether, but it could change how likely each arrangement is, so I leave the rejection scheme alone.

Suppose fifteen balls numbered 1 to 15 sit in the hierarchy in descending order and the fortieth shuffle is the first legal one. The present code does forty searches and forty sorts; the new code does one of each and forty short copies. In both cases each pass starts from 1 to 15 ascending, so index 0 yields ball 1, and index 6 after that removal yields ball 8. The starting order and the sequence of random draws are unchanged, so a given random seed should produce the same rack.

The count check stays inside RandomizeBallPositions, ahead of any placement, and sees the same count, so fourteen balls still give the same warning with 14 found. MatchScreen adds this component at run time, so the gathering belongs in Start, where it effectively happens today. The comment about index 6 has to stop referring to a sort beside it. A test should fix the seed and compare racks, and check that after several rejected passes every ball is still used exactly once.

@@ -72,11 +72,16 @@
 
         ballTypesAtPositions = new BallType[positions.Length];
 
+        // The balls and their numbers stay the same between passes, so they are gathered and
+        // sorted only once, ascending by number.
+        List<BallType> sortedBalls = new List<BallType>(GetComponentsInChildren<BallType>());
+        sortedBalls.Sort((x, y) => x.number - y.number);
+
         // Each pass reshuffles from scratch, and only an assignment accepted by PlacementIsLegal
         // ends the loop.
         do
         {
-            RandomizeBallPositions();
+            RandomizeBallPositions(sortedBalls);
         } while (!PlacementIsLegal());
 
         for (int i = 0; i < positions.Length; i++)
@@ -101,9 +106,10 @@
         }
     }
 
-    void RandomizeBallPositions()
-    {
-        List<BallType> balls = new List<BallType>(GetComponentsInChildren<BallType>());
+    void RandomizeBallPositions(List<BallType> sortedBalls)
+    {
+        // PlaceBall removes entries, so each pass works on its own copy.
+        List<BallType> balls = new List<BallType>(sortedBalls);
         if (balls.Count != positions.Length)
         {
             Debug.LogWarning("Not enough balls on the field, found " +
@@ -111,12 +117,8 @@
             return;
         }
 
-        // Ascending by number, which the fixed picks rely on. Index 0 is removed first, so the
-        // later index 6 is the eighth-lowest ball of this sort.
-        balls.Sort((x, y) =>
-        {
-            return x.number - y.number;
-        });
+        // The fixed picks rely on sortedBalls being ascending by number. Index 0 is removed first,
+        // so the later index 6 is the eighth-lowest ball.
 
         // Lowest number always at the foot position
         PlaceBall(balls, 0, footPositionInd);
